The World action map can be switched off on its own through WorldActions, but not switched back on, and there is no way to ask whether it is currently on. Code that silences the shop and button-stepping controls for a while has to go through the individual actions or something wider to restore them, and must keep its own flag to know where things stand. WorldActions should let callers turn the map on and read its current state, using the native struct's own member names. The three actions and Disable must behave as they do now.

WorldActions is a thin wrapper over a boxed native struct. The operation it offers on the map as a whole is Disable, which invokes the native method on the unboxed data and raises any native exception. Nothing beside it goes the other way. Once a caller has run controls.World.Disable(), the wrapper has no counterpart to undo it, and no member tells the caller that the map is off. That is an odd place to stop, because switching a map off is usually a temporary act.

There are workarounds, but none is good. A caller can fetch CloseShops, NavigateToLeftButton and NavigateToRightButton and enable each one, which spreads the list of World actions into code that should not have to know it. It can also turn on the whole Controls object, which probably brings other maps back along with this one. DifficultySelectionController creates its own Controls and attaches handlers to the World actions, while its cleanup reaches the same actions through a player's controls. With several Controls instances about, a privately kept flag for whether World is on is easy to get wrong.

I want the two missing members to be Enable and enabled, spelled as the input system spells them. This type already names its members after the native ones, so the lower-case property is deliberate. Their pointers belong in the static constructor beside the one for Disable, looked up on the same class pointer, with System.Void and System.Boolean as the return types. The comment there counts four lookups on this struct, and that count has to become six.

The alternative would be to build Enable in managed code by looping over the three action getters. I decide against it for two reasons. Those getters can return null, so the loop would need a rule for a missing action. It would also enable only the actions this wrapper happens to list, whereas Disable hands the whole job to the native struct. Going through the native Enable keeps the pair symmetrical. A managed boolean set by Enable and Disable is worse still: a new wrapper would start with the wrong value, and a change made on the parent controls or on a single action would never reach it.

The calling form is the same each time: unbox the struct, invoke with no arguments, raise the exception if there is one. Disable and GetAction each carry a copy today, and two new members would make four. I prefer to put it in one private InvokeNative that returns the raw result pointer. Disable and Enable ignore that result, GetAction wraps it, and enabled reads it. Disable still invokes the same method on the same data and still raises through Il2CppException.RaiseExceptionIfNecessary, and its name and signature stay as callers know them. GetAction keeps its zero check, so a native null still comes out as null.

The one new piece of handling is the boolean. A runtime invoke returns a value type boxed, so the pointer that comes back is an object and not the value itself. Comparing it with zero would give true for a boxed false, which is the mistake to avoid. The getter therefore unboxes the result and reads a bool from the data. The exception check runs inside InvokeNative before that, so a failed call raises and the result is never dereferenced.

Take a map that is on. Under the present lines, controls.World.Disable() turns it off, and controls.World.enabled and controls.World.Enable() do not compile. Under the new lines, enabled gives true at first, false after Disable, and true again after Enable. For an action getter, a native result of IntPtr.Zero gives null before and after, and a non-zero pointer still goes to Il2CppObjectPool.Get.

One subtlety concerns a partly enabled map. In the input system a map counts as enabled as soon as any of its actions is, so enabled can be true while a single action is off. I pass on the native answer and say in the comment that it comes from the native struct. It still has to be checked that the game's native struct keeps both Enable and get_enabled, since methods that go unused can be stripped from a build, and the lookups depend on them.

A test should register native bodies for Enable and get_enabled and check that Enable reaches its body exactly once. For enabled, the boxed false case matters most, because a pointer comparison would pass with true alone. A body that sets a native exception should make both members raise. The existing expectations for Disable and the three actions should hold unchanged, including null for a zero result.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native Controls object's World action map. The World getter invokes the native
  * get_World on the Controls instance and wraps the returned boxed struct in WorldActions. Its
- * action getters and Disable invoke native methods on the box's unboxed data. An action getter
- * returns null when the native one returns null, and a pooled InputAction wrapper otherwise.
+ * action getters, enabled, Enable and Disable invoke native methods on the box's unboxed data. An
+ * action getter returns null when the native one returns null, and a pooled InputAction wrapper
+ * otherwise.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -37,18 +38,22 @@
         private static readonly IntPtr NativeMethodInfoPtr_get_CloseShops_Public_get_InputAction_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_NavigateToLeftButton_Public_get_InputAction_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_NavigateToRightButton_Public_get_InputAction_0;
+        private static readonly IntPtr NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0;
+        private static readonly IntPtr NativeMethodInfoPtr_Enable_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr_Disable_Public_Void_0;
 
         static WorldActions()
         {
             // The nested type is looked up inside Controls by name. Its class pointer is then read
-            // back once for the four lookups on this struct below.
+            // back once for the six lookups on this struct below.
             Il2CppClassPointerStore<WorldActions>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Controls>.NativeClassPtr, "WorldActions");
             IntPtr classPointer = Il2CppClassPointerStore<WorldActions>.NativeClassPtr;
             NativeMethodInfoPtr_get_World_Public_get_WorldActions_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Controls>.NativeClassPtr, false, "get_World", "Controls.WorldActions");
             NativeMethodInfoPtr_get_CloseShops_Public_get_InputAction_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_CloseShops", "UnityEngine.InputSystem.InputAction");
             NativeMethodInfoPtr_get_NavigateToLeftButton_Public_get_InputAction_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_NavigateToLeftButton", "UnityEngine.InputSystem.InputAction");
             NativeMethodInfoPtr_get_NavigateToRightButton_Public_get_InputAction_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_NavigateToRightButton", "UnityEngine.InputSystem.InputAction");
+            NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "get_enabled", "System.Boolean");
+            NativeMethodInfoPtr_Enable_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "Enable", "System.Void");
             NativeMethodInfoPtr_Disable_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPointer, false, "Disable", "System.Void");
         }
 
@@ -62,20 +67,41 @@
 
         public InputAction NavigateToRightButton => GetAction(NativeMethodInfoPtr_get_NavigateToRightButton_Public_get_InputAction_0);
 
-        public unsafe void Disable()
+        /// <summary>
+        /// Whether the map is on, as the native struct reports it at the time of the call. No state
+        /// is kept on this wrapper.
+        /// </summary>
+        public unsafe bool enabled
+        {
+            get
+            {
+                // The native getter's result is a boxed Boolean, never zero for false, so the value
+                // is read from the box's data.
+                IntPtr result = InvokeNative(NativeMethodInfoPtr_get_enabled_Public_get_Boolean_0);
+                return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            }
+        }
+
+        /// <summary>
+        /// Turns the whole map on, the counterpart of Disable.
+        /// </summary>
+        public void Enable() => InvokeNative(NativeMethodInfoPtr_Enable_Public_Void_0);
+
+        public void Disable() => InvokeNative(NativeMethodInfoPtr_Disable_Public_Void_0);
+
+        private unsafe IntPtr InvokeNative(IntPtr method)
         {
             // The native struct is boxed, so the call is made on its unboxed data, as for UI.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Disable_Public_Void_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out var exc);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
         }
 
-        private unsafe InputAction GetAction(IntPtr method)
+        private InputAction GetAction(IntPtr method)
         {
-            // Same calling form as Disable, on the unboxed data. The result is the action's object
-            // pointer, zero when the native getter returned null, in which case no wrapper is
-            // made.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // The result is the action's object pointer, zero when the native getter returned null,
+            // in which case no wrapper is made.
+            IntPtr result = InvokeNative(method);
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputAction>(result);
         }
     }
